The sign-in panel gives no hint about which day a sign will claim. When signing is allowed, the grid only shows the days already claimed. The player has to count the marked cells to find the next one, and nothing moves on the panel to suggest there is a reward waiting. We want the cell for the day about to be claimed to pulse gently while signing is possible. The pulse should stop once the sign goes through, and the cell should be left at its normal size. If signing is not allowed, nothing should pulse.

When the panel initialises, `__CanSign` decides two things: whether `btnSign` is shown, and which count `__UpdataGrids` draws with. `__UpdataGrids(count)` turns on child 3 of each cell whose index is below `count` and turns it off on the others. The display is therefore purely binary: a cell is either claimed or not. If signing is allowed and `signCount` is 3, cells 0, 1 and 2 show their mark and cells 3 onward look exactly alike. That includes cell 3, which is the one a sign will actually claim. Nothing on the panel points at that cell.

The file already imports `DG.Tweening` but never uses it. A looping scale tween on one cell is the lightest way to draw the eye without touching the prefab. Adding a new highlight child or changing child indices would break the existing assumption that the mark sits at child 3. It would also need a prefab change that this code cannot guarantee. Scaling the cell's own transform works for any cell layout, because every cell is a `Transform` under `grids`.

Which cell pulses follows from the count logic that is already there. In the can-sign branch, `signCount` is either below 7 and drawn as-is, or it is reset to 0 before drawing. In both cases, once the inner if/else finishes, `hD_JsonData.signCount` equals the number of marked cells. The next sign increments it, so the next sign lands on the cell whose index equals that count. I can therefore start the pulse once, after the inner if/else, with `hD_JsonData.signCount` as the index, and not repeat the call in both branches. The comment above that block currently talks only about the reset. I'll extend it to say that the cell the next sign claims now pulses, so the comment stays true.

In the else branch signing is not allowed, and the pulse must not start there. Nothing would be waiting to be claimed, and a pulsing cell would be misleading. That branch stays as it is.

For the tween itself I'll keep three pieces of state as fields next to the others: the pulsing cell's `Transform`, the scale it had before pulsing, and the `Tweener`. Recording the original scale matters. `DOScale` with a yoyo loop leaves the transform at whatever point it reached when killed, so the cell could end up frozen at up to 1.1 times its size. Stopping therefore kills the tweener and writes the saved scale back. Capturing `localScale` rather than assuming `Vector3.one` also covers a prefab whose cells are scaled by design. The pulse target is the saved scale times a factor, so a cell at 0.8 pulses between 0.8 and 0.88, not up to 1.1. The factor and the half-cycle duration go into two private constants, so they are not magic numbers inside the call.

The start helper calls the stop helper first, which keeps it safe if it is ever called twice. It then guards the index against the grid bounds. `__UpdataGrids` walks `grids.childCount` and does not assume seven cells. If the grid held fewer children than the stored count, `GetChild` would throw, so an out-of-range index simply skips the pulse instead. In practice the index lies between 0 and 6 whenever signing is allowed, so the guard only matters for a grid that is smaller than the cycle.

In `Sign`, the pulse has to stop right after the count is bumped and the grid is redrawn, alongside hiding `btnSign`. At that point `__CanSign` would return false for the stored date, so leaving the pulse running would contradict the hidden button. The newly claimed cell also gets its mark at that moment, and leaving it mid-scale would look broken. If the recheck at the top of `Sign` fails, nothing happens and the pulse stays, which matches the button staying visible in that case.

Teardown is the remaining concern. An infinite-loop tween that outlives its target would keep DOTween working on a destroyed transform. So `_OnDestroy` stops the pulse before the base destroy runs. The stop helper compares `m_todayCell` against null, and Unity's overloaded null check treats a destroyed transform as null, so even a late call will not touch a dead object. I'm leaving `__CloseSelf` alone. It only hides the panel through `UIManager.HidePanel`, and `_OnInit` probably runs once per panel instance, so killing the pulse on close could leave a reopened panel without it. A pulse ticking on a hidden cell costs little, and destroy still cleans it up.

The rest of the file's behaviour stays as it was. The sign button, the grid marks, the saved data, the analytics call in `__OnSignReward` and the delayed opening of `Panel_HD` with `ChooseHDType(5)` all behave as before. Nothing is written to the JSON data, so the stored format does not change. `PanelGame` still just shows the panel. The automated click on `PanelSign_HD(Clone)/Panel/btnSign` still hits the same button, whose listener is untouched, and the scale change on a grid cell does not affect that path.

Two examples. First, signing is allowed and `signCount` is 3. Today, cells 0 to 2 are marked and the rest look identical. With the change, cells 0 to 2 are still marked and cell 3 pulses between its scale and 1.1 times that, every half second in each direction. After a successful sign, `signCount` becomes 4, cell 3 shows its mark, the pulse stops and cell 3 is back at its recorded scale.

Second, signing is allowed and `signCount` is 7. Today the count resets to 0 and an empty grid is drawn. Now cell 0 also pulses. If signing is not allowed and `signCount` is 4, both versions show four marks and no button, and nothing pulses.

A test should pin down four things. When signing is allowed, exactly one cell is being tweened, at index `signCount` after any reset. When signing is not allowed, no cell is tweened. After `Sign` succeeds, no tween is active on any cell and that cell's `localScale` equals its value before the panel opened. Finally, destroying the panel while a pulse runs leaves no active tween on the grid.

@@ -20,6 +20,12 @@
         private Transform grids;
         private HD_JsonData hD_JsonData;
         private Text m_txtMoney;
+        // Cell that the next sign will claim, the scale it had before pulsing, and its pulse.
+        private Transform m_todayCell;
+        private Vector3 m_todayCellScale;
+        private Tweener m_todayTween;
+        private const float TodayPulseScale = 1.1f;
+        private const float TodayPulseDuration = 0.5f;
 
         public PanelSign_HD()
         {
@@ -34,7 +40,8 @@
             grids = m_myTran.Find("Panel/grids");
             m_txtMoney = m_myTran.Find("Panel/Gemstone/Text").GetComponent<Text>();
             // When signing is allowed and a full cycle of 7 has already been claimed, the count is
-            // reset and saved before drawing, so the new cycle starts with an empty grid.
+            // reset and saved before drawing, so the new cycle starts with an empty grid. The cell
+            // that the next sign will claim then pulses until the sign goes through.
             if (__CanSign())
             {
                 btnSign.gameObject.SetActive(true);
@@ -48,6 +55,8 @@
                     HD_DataManager.Instance.SaveByJson();
                     __UpdataGrids(0);
                 }
+                // signCount now equals the number of marked cells, which is the index of the next.
+                __StartTodayPulse(hD_JsonData.signCount);
             }
             else
             {
@@ -79,6 +88,41 @@
         }
 
         /// <summary>
+        /// Pulses the cell at index so the player can see which day the next sign claims. Does
+        /// nothing when index lies outside the grid.
+        /// </summary>
+        private void __StartTodayPulse(int index)
+        {
+            __StopTodayPulse();
+            if (index < 0 || index >= grids.childCount)
+            {
+                return;
+            }
+            m_todayCell = grids.GetChild(index);
+            m_todayCellScale = m_todayCell.localScale;
+            m_todayTween = m_todayCell.DOScale(m_todayCellScale * TodayPulseScale, TodayPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the pulse, if any, and puts the cell back at the scale it had before pulsing.
+        /// </summary>
+        private void __StopTodayPulse()
+        {
+            if (m_todayTween != null)
+            {
+                m_todayTween.Kill();
+                m_todayTween = null;
+            }
+            if (m_todayCell != null)
+            {
+                m_todayCell.localScale = m_todayCellScale;
+                m_todayCell = null;
+            }
+        }
+
+        /// <summary>
         /// Signing is allowed only when JudgeTime returns false for the stored last sign date.
         /// </summary>
         private bool __CanSign()
@@ -98,6 +142,7 @@
                 HD_DataManager.Instance.SaveByJson();
                 __UpdataGrids(hD_JsonData.signCount);
                 btnSign.gameObject.SetActive(false);
+                __StopTodayPulse();
                 ToolsManager.Instance.DelayCall(0.5f, () =>
                 {
                     UIManager.Instance.ShowPanel<Panel_HD>();
@@ -119,6 +164,7 @@
 
         protected override void _OnDestroy()
         {
+            __StopTodayPulse();
             base._OnDestroy();
         }
 
